The one-row load in OK_3 is harder to read than the job it does. RowLoadData carries a condition that can never be false and a failure path that can never be taken, and it re-enables the keys in three separate places. The two constructors also repeat the same setup, and Run keeps its row counter apart from the loop it drives. Please simplify this so that the single-row rule is obvious at a glance and there is less to keep in step. Behaviour must stay exactly as it is, including all public and virtual members and the order of operations.

RowLoadData looks as if it has three outcomes, but it has only two. The local abort is set to true and never assigned again, so the inner if (abort) always succeeds whenever CurrentDataRow differs from -1. DataInitialize returns true unconditionally, so result is always true and the last return false cannot be reached. What is left is one question: has a row already been loaded? If so, the method returns false. If not, it records RowNumber as CurrentDataRow and returns true.

The cost of the present shape is mostly in reading it. Someone who wants to know when the load can fail has to follow abort, result and DataInitialize before finding that none of them affects the answer. The statement that sets DisableKeys back to false also appears three times, once before each return. Anyone who adds another return has to remember to repeat it, and a missed one would leave the keys disabled.

I want RowLoadData to have one decision and one exit. A local named loadRow holds the result of comparing CurrentDataRow with -1. When it is true, the row number is stored. After that, DisableKeys goes back to false in one place and loadRow is returned. The name says what the boolean means, which result and abort do not, and the comment beside it states the one-row rule directly.

The order of operations on executionControl has to survive, because setting DisableKeys or CurrentDataRow may do more than store a value; I infer that from their role and do not rely on it being false. Today the sequence is DisableKeys to true, a read of CurrentDataRow, possibly a write of CurrentDataRow, then DisableKeys to false. The new body does exactly the same in the same order, with the same single read. The comparison has to happen before the write, which is why its outcome is kept in a local instead of being evaluated again at the return.

Take a first call with RowNumber 0 while CurrentDataRow is -1. The present code skips the outer if, gets true from DataInitialize, sets CurrentDataRow to 0, re-enables the keys and returns true. The new code computes loadRow as true, sets CurrentDataRow to 0, re-enables the keys and returns true. The next call has RowNumber 1 and CurrentDataRow 0. Today the nested ifs re-enable the keys and return false, leaving CurrentDataRow at 0. In the new code loadRow is false, the assignment is skipped, the keys are re-enabled and false is returned, so CurrentDataRow is 0 there too.

DataInitialize can go entirely. It is private and takes a RowNumber that it ignores, so no subclass can override it and nothing outside the class can call it in ordinary code. Keeping it as a placeholder for future work would mean keeping the unreachable failure branch as well, and that branch is the main source of confusion. If loading ever needs a real step that can fail, it can be introduced together with the handling it requires. The header comment explains the class by way of DataInitialize, so that sentence has to change to describe what loading a row actually does.

In Run it is tempting to drop the loop and write a plain if, since the body runs at most once with this RowLoadData. I decide against that because RowLoadData is public and virtual. A derived class could return true for several rows, and the while loop supports that today by calling ApplicationEvents for each of them. A for loop keeps this intact and puts the start value, the condition and the increment of RowNumber on one line. RowNumber is then scoped to the loop, and nothing after the loop in Run, neither TaskFinalize, Terminate nor the removal from FormStack, takes it as an argument. The existing comment about the second call returning false remains correct.

The constructors both end with a call to RegisterFields, whose whole body creates the FieldStack. I let the parameterless constructor delegate to the other one with null and create the FieldStack there directly. Chaining the opposite way would also remove the duplication, but it would build the FieldStack before parent is assigned. FieldStack receives this, so it may well inspect the fields of the instance, and the present order of parent first and reflect second should hold. For new OK_3(), parent is null at that moment today by default, and it is still null after the explicit assignment.

Callers should notice nothing. Both constructors, Run and RowLoadData keep their signatures, and the two members that disappear are private. If FieldStack uses reflection, it is probably interested in fields rather than private methods, but a quick look at it is worthwhile before relying on RegisterFields being unused by name.

A test should pin down the two RowLoadData calls described above: true and then false, CurrentDataRow ending at 0, and DisableKeys false after each call. It should also use a subclass whose RowLoadData accepts rows 0 and 1 and rejects row 2, and check that Run passes 0, 1 and 2 in that order. For construction, it is enough to check that reflect is set by both constructors and that parent is either null or the control passed in.

@@ -1,8 +1,8 @@
 /*
  * Runs a one-row task for an EldeviaBelrevel parent: Run registers an ExecutionControl on
  * FormStack, loads rows through RowLoadData, then marks the parent's v_bylo_ok flag and posts a
- * close event. DataInitialize always succeeds, so the only work done is that flag and the close
- * request.
+ * close event. Loading a row only records its number in CurrentDataRow, so the only work done is
+ * that flag and the close request.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -22,19 +22,14 @@
         [ParentProgram(false, true)]
         public EldeviaBelrevel parent;
 
-        public OK_3()
+        public OK_3() : this(null)
         {
-            RegisterFields();
         }
 
         public OK_3(EldeviaBelrevel parentControl)
         {
+            // The parent is assigned before FieldStack receives this instance.
             parent = parentControl;
-            RegisterFields();
-        }
-
-        private void RegisterFields()
-        {
             reflect = new FieldStack(this, false);
         }
 
@@ -55,14 +50,12 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
-            int RowNumber = 0;
             // Once a load sets CurrentDataRow to its row number (0 or more, never -1), the next
             // call returns false. So the loop body runs at most once, e.g. row 0 loads, then row 1
             // stops.
-            while (RowLoadData(RowNumber))
+            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 executionControl.ApplicationEvents();
-                RowNumber += 1;
             }
 
             // Finalize and Terminate run while executionControl is still on FormStack. It is
@@ -82,38 +75,18 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled during the load, and each return path re-enables them.
+            // Keys stay disabled during the load and are re-enabled before the single return.
             executionControl.DisableKeys = true;
 
-            bool result;
-            bool abort = true;
-
-            // Because abort is always true, any row already loaded ends the loop here.
-            if (executionControl.CurrentDataRow != -1)
+            // Only one row is loaded: once CurrentDataRow is set, every further call returns false.
+            bool loadRow = executionControl.CurrentDataRow == -1;
+            if (loadRow)
             {
-                if (abort)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-
-            if (result)
-            {
-                executionControl.DisableKeys = false;
-                return true;
+                executionControl.CurrentDataRow = RowNumber;
             }
 
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
+            return loadRow;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
